Opening the title menu can freeze it or leave it half set up when the saved choices are off. Start steps each rule and player toggle until it shows the stored value, with no limit. A value the toggle never shows locks the main thread. A dice index the list cannot reach keeps a coroutine retrying every frame. A short saved array throws in Start, so the continue and oca buttons, labels and review prompt are never handled. The menu should restore what it can, fall back to today's defaults for unusable player types, and always finish opening.

Start restores saved choices with plain loops of the form "while StateNum differs from the stored value, call ToggleState". Every rule toggle and all four player toggles work this way. The loop has no exit except reaching the value. Nothing checks that the stored number is one the toggle can show. If a toggle only cycles through 0 and 1 and the saved int is 5, the loop calls ToggleState forever. Start runs on the main thread, so the whole app hangs on the title screen and cannot be recovered without clearing the save.

The dice lists have a milder form of the same problem. MoverScroll calls ScrollToItem and yields each frame until ReturnIndexOfTheScroll reports the requested index. ReturnIndexOfTheScroll can only return values from 0 to Count - 1. A saved index of 9 on a list of 8 items can therefore never match. The coroutine then spins every frame for the life of the menu, until AdsShown's StopAllCoroutines or a level load ends it.

There is a third weakness. Start indexes tipoDeDado[0..3] and tipoDeJugador[0..3] straight after loading them. If either array is shorter than four, or is probably null when a key is missing from an older save, Start throws. Everything after that point never runs: the oca button check, the continue button visibility, the English player labels and the review prompt. The menu opens in an inconsistent state.

The fix I want is bounded restoration, not validation of the save file. I add one helper, RestaurarToggle. It takes a toggle and a wanted state and steps ToggleState at most maxPasosToggle times. It also stops as soon as the toggle comes back round to the state it started from. That stop matters because a toggle probably wraps after its last state. Getting back to the starting StateNum proves the wanted value is not among its states, and it leaves the toggle exactly where the scene put it, which is what a player sees today with no save. The step cap only protects against a toggle that never wraps. The helper returns whether the value was reached.

I considered clamping the stored values to a known state count instead. This class never reads how many states a UIStateToggleBtn has. Detecting the wrap needs nothing beyond StateNum and ToggleState, which the file already uses, so it fits better.

Rule toggles go through a small wrapper, RestaurarRegla. It loads the int under the same key as before and logs the key if restoring fails. A failed rule stays at its scene state, exactly as if there were no save. I keep the keys and their order as UpdateStates writes them, so the stored format does not change.

Player types need more care, because a broken mix could leave the game unplayable. RestaurarJugadores rejects a null or short array and then restores red, green, yellow and blue in that order. If anything fails, Start falls back to JugadoresPorDefecto. That function holds the four default steps the else branch has today: yellow 0, blue 2, red 1, green 2, in that same order. It is also used for the no-save case, so the two paths can no longer drift apart. The short-circuit in RestaurarJugadores means the remaining toggles are skipped after a failure. That is harmless, because the defaults overwrite all four right after.

The dice go through RestaurarDados. It ignores a null or short array and otherwise starts the four MoverScroll coroutines with the same indices as now. MoverScroll itself now does two things. It returns at once for an index outside 0 to Count - 1, leaving that list where it is. It also stops retrying after maxFramesScroll frames. For a valid item, ScrollToItem with time 0 should land on the first try, so 60 frames is only a safety margin.

I leave ReturnIndexOfTheScroll alone. Its edge behaviour, where a position on a window boundary gives 0, matters to MoverScroll and to the index UpdateStates saves, and the frame cap now covers it in MoverScroll. The ScrollToItem target for a valid item sits at the centre of its window anyway.

Two examples show the difference. Take a save whose PuentesMulticolor value is 5 and a toggle that starts at 0 and cycles 0 and 1. Today Start never returns. With the change, RestaurarToggle steps 0 to 1 and then 1 to 0, sees the starting state again and returns false. The toggle shows 0, a log line names the key, and Start carries on. Now take a TipoDeDado array of length 2. Today Start throws on tipoDeDado[2] after starting two coroutines, and the continue button keeps whatever active state the scene gave it. With the change, no dice coroutine starts, the rules and players restore, and the rest of Start runs as normal.

Nothing changes for valid data. For a stored state that the toggle shows, the loop reaches it in the same way as before. The default player mix is still red 1, green 2, yellow 0, blue 2, so the existing title test expecting { 1, 2, 0, 2 } keeps passing. The test expecting ScrollBlue at 5/7 also still holds, because a saved index of 5 on an 8-item list is in range and MoverScroll behaves as before.

The new fields are private constants and the new methods are private, so the scene setup that adds MainMenu and the tests that read its public toggles and scroll lists compile unchanged. I also replace the comment in Start about stepping toggles, since stepping now lives in the helper. The defaults comment moves to JugadoresPorDefecto, where the steps now are.

A test should pin down four cases: a saved rule value the toggle cannot show, a saved player type out of range falling back to { 1, 2, 0, 2 }, a short dice array, and a dice index of Count or more. In each case Start must finish, which the continue button's active state can confirm. In the last two, no list may move.

@@ -55,6 +55,17 @@
     private string[] buttones;
 
     /// <summary>
+    /// Upper bound on ToggleState calls when restoring one toggle, so a stored value the toggle
+    /// never shows cannot freeze the menu.
+    /// </summary>
+    private const int maxPasosToggle = 16;
+
+    /// <summary>
+    /// Upper bound on frames MoverScroll keeps retrying before leaving the list where it is.
+    /// </summary>
+    private const int maxFramesScroll = 60;
+
+    /// <summary>
     /// Handlers are attached here and detached in OnDisable, so a disabled menu gets no finger or
     /// ad callbacks.
     /// </summary>
@@ -183,11 +194,18 @@
 
     /// <summary>
     /// Calls ScrollToItem again each frame until ReturnIndexOfTheScroll reports the requested item,
-    /// then ends.
+    /// then ends. An item outside the list ends it at once, and it gives up after maxFramesScroll
+    /// frames, leaving the list where it is.
     /// </summary>
     IEnumerator MoverScroll(UIScrollList _scroll, int _item) {
-        while (ReturnIndexOfTheScroll(_scroll) != _item) {
+        if (_item < 0 || _item >= _scroll.Count) {
+            Debug.Log("Dado guardado fuera de rango: " + _item);
+            yield break;
+        }
+        int frames = 0;
+        while (ReturnIndexOfTheScroll(_scroll) != _item && frames < maxFramesScroll) {
             _scroll.ScrollToItem(_item, 0);
+            frames++;
             yield return 0;
         }
     }
@@ -196,60 +214,23 @@
         // The presence of the "SuperParchis" file selects restoring saved choices instead of the
         // defaults below.
         if (EasySave.fileExists("SuperParchis")) {
-            int[] tipoDeJugador = EasySave.loadIntArray("TipoDeJugador");
-            int[] tipoDeDado = EasySave.loadIntArray("TipoDeDado");
-            StartCoroutine(MoverScroll(ScrollRed, tipoDeDado[0]));
-            StartCoroutine(MoverScroll(ScrollGreen, tipoDeDado[1]));
-            StartCoroutine(MoverScroll(ScrollYellow, tipoDeDado[2]));
-            StartCoroutine(MoverScroll(ScrollBlue, tipoDeDado[3]));
-
-            // Each toggle is stepped until its state equals the stored value, because the toggle
-            // is only moved through ToggleState.
-            while (PuentesMulticolor.StateNum != EasySave.loadInt("PuentesMulticolor")) {
-                PuentesMulticolor.ToggleState();
-            }
-            while (PrimeraFichaFuera.StateNum != EasySave.loadInt("PrimeraFichaFuera")) {
-                PrimeraFichaFuera.ToggleState();
-            }
-            while (superParchis.StateNum != EasySave.loadInt("SuperParchis")) {
-                superParchis.ToggleState();
-            }
-            while (JuegoPorEquipos.StateNum != EasySave.loadInt("JuegoPorEquipos")) {
-                JuegoPorEquipos.ToggleState();
-            }
-            while (Autotirar.StateNum != EasySave.loadInt("Autotirar")) {
-                Autotirar.ToggleState();
-            }
-            while (seisCuenta7.StateNum != EasySave.loadInt("seisCuenta7")) {
-                seisCuenta7.ToggleState();
-            }
-            while (ToogleRed.StateNum != tipoDeJugador[0]) {
-                ToogleRed.ToggleState();
-            }
-            while (ToogleGreen.StateNum != tipoDeJugador[1]) {
-                ToogleGreen.ToggleState();
-            }
-            while (ToogleYellow.StateNum != tipoDeJugador[2]) {
-                ToogleYellow.ToggleState();
-            }
-            while (ToogleBlue.StateNum != tipoDeJugador[3]) {
-                ToogleBlue.ToggleState();
+            RestaurarDados(EasySave.loadIntArray("TipoDeDado"));
+
+            // Each toggle is restored with bounded steps; a stored value it cannot show leaves
+            // it as the scene set it.
+            RestaurarRegla(PuentesMulticolor, "PuentesMulticolor");
+            RestaurarRegla(PrimeraFichaFuera, "PrimeraFichaFuera");
+            RestaurarRegla(superParchis, "SuperParchis");
+            RestaurarRegla(JuegoPorEquipos, "JuegoPorEquipos");
+            RestaurarRegla(Autotirar, "Autotirar");
+            RestaurarRegla(seisCuenta7, "seisCuenta7");
+
+            // Unusable saved player types fall back to the same defaults as a missing save.
+            if (!RestaurarJugadores(EasySave.loadIntArray("TipoDeJugador"))) {
+                JugadoresPorDefecto();
             }
         } else {
-            // Defaults with no save: yellow 0, blue 2, red 1, green 2, which is one player with
-            // state 0 and so passes ComprobarOpciones.
-            while (ToogleYellow.StateNum != 0) {
-                ToogleYellow.ToggleState();
-            }
-            while (ToogleBlue.StateNum != 2) {
-                ToogleBlue.ToggleState();
-            }
-            while (ToogleRed.StateNum != 1) {
-                ToogleRed.ToggleState();
-            }
-            while (ToogleGreen.StateNum != 2) {
-                ToogleGreen.ToggleState();
-            }
+            JugadoresPorDefecto();
         }
 
 
@@ -427,6 +408,72 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Steps the toggle with ToggleState until its StateNum equals _estado and returns true. Stops
+    /// and returns false when the toggle comes back to the state it started from, leaving it
+    /// there, or after maxPasosToggle steps, leaving it where it stopped.
+    /// </summary>
+    bool RestaurarToggle(UIStateToggleBtn _toggle, int _estado) {
+        int inicial = _toggle.StateNum;
+        int pasos = 0;
+        while (_toggle.StateNum != _estado) {
+            if (pasos >= maxPasosToggle) {
+                return false;
+            }
+            _toggle.ToggleState();
+            pasos++;
+            if (_toggle.StateNum == inicial) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void RestaurarRegla(UIStateToggleBtn _toggle, string _clave) {
+        if (!RestaurarToggle(_toggle, EasySave.loadInt(_clave))) {
+            Debug.Log("Regla guardada no valida: " + _clave);
+        }
+    }
+
+    /// <summary>
+    /// Restores red, green, yellow and blue in the order UpdateStates saves them. Returns false for
+    /// a missing or short array or when any toggle cannot reach its value.
+    /// </summary>
+    bool RestaurarJugadores(int[] _tipos) {
+        if (_tipos == null || _tipos.Length < 4) {
+            return false;
+        }
+        return RestaurarToggle(ToogleRed, _tipos[0])
+            && RestaurarToggle(ToogleGreen, _tipos[1])
+            && RestaurarToggle(ToogleYellow, _tipos[2])
+            && RestaurarToggle(ToogleBlue, _tipos[3]);
+    }
+
+    /// <summary>
+    /// Defaults: yellow 0, blue 2, red 1, green 2, which is one player with state 0 and so passes
+    /// ComprobarOpciones.
+    /// </summary>
+    void JugadoresPorDefecto() {
+        RestaurarToggle(ToogleYellow, 0);
+        RestaurarToggle(ToogleBlue, 2);
+        RestaurarToggle(ToogleRed, 1);
+        RestaurarToggle(ToogleGreen, 2);
+    }
+
+    /// <summary>
+    /// A missing or short array leaves every dice list where it is.
+    /// </summary>
+    void RestaurarDados(int[] _dados) {
+        if (_dados == null || _dados.Length < 4) {
+            Debug.Log("Dados guardados no validos");
+            return;
+        }
+        StartCoroutine(MoverScroll(ScrollRed, _dados[0]));
+        StartCoroutine(MoverScroll(ScrollGreen, _dados[1]));
+        StartCoroutine(MoverScroll(ScrollYellow, _dados[2]));
+        StartCoroutine(MoverScroll(ScrollBlue, _dados[3]));
+    }
+
 	bool intToBool (int numero) {
 		if(numero == 0) return false;
 		else return true;
